Each optional boolean and timeout on the fpolicy options request repeats the same two-step setter: store the value, then mark the option as specified. The rule that any assignment counts, even null or false, is therefore spelled out six times, and a setter that forgot the second step would compile and leave its option unmarked without any warning. State that rule in one place and have all six options follow it. Callers must notice nothing: same properties, same public flags, same values, and the same way of dropping an option from a reused request.

Six properties here, IsAdsMonitored, IsCifsDisconnectCheckEnabled, IsCifsSetattrEnabled, IsRequired, ReqcancelTimeout and ServerprogressTimeout, have setters of identical shape. Each puts the incoming value in its own backing field and then sets its own Specified flag to true. Only the names differ, plus the type, which is bool? for four of them and int? for the two timeouts. The comment above the first setter explains the rule, but the rule itself is carried by six separate copies of two statements.

The weakness is that nothing ties the two statements together. If someone adds an option and writes only the assignment, the class still compiles, the getter returns the right value, and the option is simply never marked as specified. According to the comment on IsAdsMonitored, an unmarked option sends nothing, so the mistake would show up only as a setting that never takes effect. I want the pairing to be something a setter gets whole or not at all.

A small private static generic method is enough. It takes the value and two out parameters, the backing field and the flag, and assigns both. The out modifier helps here: the compiler refuses a body that leaves either one unassigned, and it refuses a call that leaves out the flag. The value and field are T? with T constrained to struct, so one method serves bool? and int? and the type argument is inferred at each call. Since the flag is a plain bool and the field is nullable, passing the two in the wrong order does not compile either.

I considered deriving the flag from whether the value is null, which would get rid of the second step entirely. That would change behaviour: today assigning null still marks the option, and the comment says so on purpose. The flag is also something callers may reset to false in order to drop an option from a reused request, so it has to remain separately writable state. Bundling value and flag into a wrapper type fails for a similar reason, because the public flags would have to move or become something else, and the serializer probably depends on finding them under their present names.

Two inputs show that the results match. With IsRequired = false, the present setter leaves IsRequiredField at false and IsRequiredSpecified at true; the shared method receives false, writes it to the same field and sets the same flag to true. With ReqcancelTimeout = null, the present lines leave ReqcancelTimeoutField at null and ReqcancelTimeoutSpecified at true, and the new call ends with exactly those two values. A negative timeout passes through untouched in both cases, since neither version inspects the number.

The order of the two writes is kept as well, value first and flag second, although nothing in these setters depends on it. The out arguments refer straight to the instance's own fields, so there is no temporary copy to write back. Resetting a flag to false after an assignment works as before, and a later assignment raises it again. The getters are not involved, and the comment on IsAdsMonitored stays accurate because it describes the effect of an assignment and not the statements behind it.

The method is private and static, so it adds nothing to what callers can use, and it should not interest the serializer, which works from public fields and properties. I put it after the last property, with a short comment stating that null counts as an assignment, so that nobody later adds a null check there believing it harmless. The class is probably partial or has a base with helpers of its own, so the name is specific enough to make a clash unlikely.

One mistake the compiler still cannot catch is pairing an option with a neighbour's flag, since all the flags share a type. A test should therefore take a fresh request for each of the six properties, assign one value, and check that the getter returns it, that its own flag is true and that the other five remain false. It should repeat this with null, and with false for the booleans. Serializing a request with one option set, and again after its flag is reset, would pin down the part that matters to the filer.

@@ -40,40 +40,28 @@
             // IsAdsMonitored = false sends is-ads-monitored with false, while leaving it untouched
             // sends nothing. To drop the option from a reused request, reset the public flag to
             // false.
-            set { 
-                IsAdsMonitoredField = value; 
-                IsAdsMonitoredSpecified = true;
-            }
+            set { StoreSpecified(value, out IsAdsMonitoredField, out IsAdsMonitoredSpecified); }
         }
     
         [System.Xml.Serialization.XmlElement("is-cifs-disconnect-check-enabled")]
         public bool? IsCifsDisconnectCheckEnabled
         {
             get { return IsCifsDisconnectCheckEnabledField; }
-            set { 
-                IsCifsDisconnectCheckEnabledField = value; 
-                IsCifsDisconnectCheckEnabledSpecified = true;
-            }
+            set { StoreSpecified(value, out IsCifsDisconnectCheckEnabledField, out IsCifsDisconnectCheckEnabledSpecified); }
         }
     
         [System.Xml.Serialization.XmlElement("is-cifs-setattr-enabled")]
         public bool? IsCifsSetattrEnabled
         {
             get { return IsCifsSetattrEnabledField; }
-            set { 
-                IsCifsSetattrEnabledField = value; 
-                IsCifsSetattrEnabledSpecified = true;
-            }
+            set { StoreSpecified(value, out IsCifsSetattrEnabledField, out IsCifsSetattrEnabledSpecified); }
         }
     
         [System.Xml.Serialization.XmlElement("is-required")]
         public bool? IsRequired
         {
             get { return IsRequiredField; }
-            set { 
-                IsRequiredField = value; 
-                IsRequiredSpecified = true;
-            }
+            set { StoreSpecified(value, out IsRequiredField, out IsRequiredSpecified); }
         }
     
         /// <summary>
@@ -94,10 +82,7 @@
         public int? ReqcancelTimeout
         {
             get { return ReqcancelTimeoutField; }
-            set { 
-                ReqcancelTimeoutField = value; 
-                ReqcancelTimeoutSpecified = true;
-            }
+            set { StoreSpecified(value, out ReqcancelTimeoutField, out ReqcancelTimeoutSpecified); }
         }
     
         /// <summary>
@@ -116,10 +101,19 @@
         public int? ServerprogressTimeout
         {
             get { return ServerprogressTimeoutField; }
-            set { 
-                ServerprogressTimeoutField = value; 
-                ServerprogressTimeoutSpecified = true;
-            }
+            set { StoreSpecified(value, out ServerprogressTimeoutField, out ServerprogressTimeoutSpecified); }
+        }
+    
+        /// <summary>
+        /// Shared setter body of every option that has a Specified flag: stores the value and
+        /// raises the flag. Null counts as an assignment too, so the flag is raised whatever the
+        /// value is.
+        /// </summary>
+        private static void StoreSpecified<T>(T? value, out T? field, out bool specified)
+            where T : struct
+        {
+            field = value;
+            specified = true;
         }
     }
 
